Marker and black ink supplies on this model take whatever number the device-specific SNMP entry returns as their remaining level. SNMP level entries can use negative numbers to say that a level is unknown or cannot be measured. Such a number is currently stored as if it were a real amount, overwriting the values the supply already had from the base list. A negative reading should leave both of the supply's level values as the base list set them. Readings of zero and above must keep working as they do now, and black ink must still be labelled "Black".

For a marker supply or a black ink cartridge, the present code reads one integer over SNMP and assigns it in a single chained statement to both Level and StatusRemain. Nothing looks at the number between the read and the assignment. Whatever the base list had put in those two properties is gone once the statement has run, whether the new number means anything or not.

That is a problem because SNMP level entries do not always carry an amount. The standard printer MIB, for instance, reserves -1, -2 and -3 for "other", "unknown" and "some remains, quantity not known". These two entries are device-specific, so I can't say for certain that they follow the same convention, but they probably do. In any case a negative amount of toner or ink has no sensible meaning, so the code is wrong to store one as a remaining level.

Take a marker supply that leaves the base list with Level and StatusRemain both at 40, while the device entry returns -3. Today both properties end up as -3, and the usable 40 is lost. With the check in place, both stay at 40. If the same entry returns 75, both properties become 75 under the present lines and under the new ones, so an ordinary reading is unaffected.

The boundary needs care, because zero is a legitimate reading: it is what an empty cartridge should report. The condition therefore rejects only values strictly below zero, and a reading of 0 still replaces the base values in both properties. I don't want an upper limit either. Nothing here establishes that these entries are percentages, and rejecting anything over 100 would change results that are accepted today on the strength of a guess.

When the reading is unusable, the choice is between keeping the base values and writing some replacement such as zero. Zero would be worse than the present behaviour in one respect, since it looks like a believable empty cartridge and could prompt a needless order. Keeping the base values fits how the class describes itself: supplies start from the base list, and the device entries refine them. If the base list itself holds a negative number, that number simply stays. Correcting the base list for all models is a separate matter and doesn't belong in this class.

Both branches need the same decision, so I prefer one small private method that takes the supply and the entry to read, tests the value once and writes both properties together. Repeating the condition in each branch would work, but the two copies could drift apart, and it would be easy to guard Level and forget StatusRemain. The black ink branch keeps its ColorantValue assignment outside that method, because the colour of the cartridge doesn't depend on whether its level is known. A black cartridge that returns -2 is still labelled "Black".

The query still happens once per matching supply and against the same two entries, and an exception from it still propagates as before. How the SNMP helper reports an absent entry remains to be checked: if it gives 0, that can't be told apart from an empty cartridge here, and this change doesn't claim to resolve it. The class is created from the general statistics code with just a printer device, and that construction isn't touched. Two comments do need adjusting, since the file header and the marker note both speak as though the device value is always taken.

A test should cover each supply type with a negative reading, a zero and a positive one, starting from base values that differ from all three. It should assert Level and StatusRemain separately, so that a half-applied update shows up. For the black cartridge it should also assert ColorantValue in the negative case. Two marker supplies with different base levels make a useful further case: on a negative reading each must keep its own value, while on a positive reading both take the same number, as they do now.

@@ -2,7 +2,8 @@
  * Reports a non-color model with copier, fax, scan and duplex through fixed flags on
  * _printerDevice. Firmware combines one body value with three cleaned values, separated by '¬'.
  * Supplies start from the base list and take marker and black ink levels from device-specific SNMP
- * entries. Counters are left entirely to KonicaDefaultEngine.
+ * entries, unless an entry returns a negative number, in which case the base levels are kept.
+ * Counters are left entirely to KonicaDefaultEngine.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -63,20 +64,37 @@
                 var supplyTowner = supplyData.Type;
                 if (supplyTowner.Equals(SupplyType.MarkerStdSupplyUnit))
                 {
-                    // One SNMP value is written to both StatusRemain and Level, queried per
-                    // matching supply, so every marker supply gets the same number.
-                    supplyData.StatusRemain = supplyData.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.1", _printerDevice);
+                    // The same SNMP entry is queried for each matching supply, so every marker
+                    // supply gets the same number, or keeps its own base level when the entry
+                    // holds no usable one.
+                    ApplyDeviceLevel(supplyData, ".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.1");
                 }
                 // Type is read again before the second check; the first branch leaves Type
                 // unchanged, so a supply matches at most one branch.
                 supplyTowner = supplyData.Type;
                 if (supplyTowner.Equals(SupplyType.BlackInkCartridge))
                 {
-                    supplyData.StatusRemain = supplyData.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.2", _printerDevice);
+                    // The colorant is known even when the level is not, so it is set regardless.
+                    ApplyDeviceLevel(supplyData, ".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.2");
                     supplyData.ColorantValue = "Black";
                 }
             }
             
+        }
+
+        private void ApplyDeviceLevel(Supply supplyData, string levelOid)
+        {
+            var deviceLevel = SnmpHelper.GetResponseInt32(levelOid, _printerDevice);
+
+            // A negative number is a marker such as "unknown", not an amount. Both values then
+            // stay as the base list loaded them. Zero is a real reading: the supply is empty.
+            if (deviceLevel < 0)
+            {
+                return;
+            }
+
+            // StatusRemain and Level always take the same reading.
+            supplyData.StatusRemain = supplyData.Level = deviceLevel;
         }
 
         public override void LoadCountersList()
